The scan category view models leave the UI stale in three places. Whether a category has recommendations is read straight from the model, but bindings are never told when it changes. After a scan or repair, a "has recommendations" indicator keeps its old value until something happens to re-read it. The two progress-bar flags don't announce changes either, so switching a bar on or off after construction has no visible effect. All three should update bound views as soon as they change. Subclasses also need a way to signal a recommendations change that happens outside a scan or repair.

The base view model wraps a ScanCategory and exposes a handful of properties to bindings. ScanProgress and IsCurrentCategory go through setters that call OnPropertyChanged, so they behave well. HasRecommendations is a getter that forwards to _category.HasRecommendations and raises nothing. The comment above it admits this: a binding sees a new value only when it re-reads the property. ProgressBar and RepairProgressBar are plain auto-properties, and their doc comment says changes after construction are not announced. So three of the values a view is most likely to bind for visibility never notify.

For HasRecommendations, the cause is that the property is derived rather than stored. Nothing in the view model writes it, so there is no setter to hook. The model does tell the view model when things change, though. The constructor subscribes to ScanFinished and RepairFinished, and those are exactly the moments when the recommendation set can change. A scan discovers items to clean, and a repair removes them. So the natural fix is to raise PropertyChanged for "HasRecommendations" inside _category_ScanFinished and _category_RepairFinished.

I'll put that call in a small protected helper rather than repeating the literal property name in two handlers. A subclass may change the model's recommendations some other way, such as deselecting items after a scan, and it then needs a way to tell bindings to re-read. A protected method lets it do that without knowing the name string. The property itself stays a pass-through getter, and its comment is rewritten to say when notification happens instead of saying that it never does.

I considered caching the value in a field and comparing old and new before notifying. That would need the view model to mirror the model's state and keep the mirror in sync. It would also change HasRecommendations from "read the model on each access" into something that could drift. Raising the notification unconditionally at the two finish points is cheaper and cannot go stale. A binding that re-reads an unchanged value just gets the same answer.

Ordering matters a little. In each handler I raise the property notification before forwarding the parameterless ScanFinished or RepairFinished event. Code that reacts to the forwarded event, such as moving to the next category or showing a results page, then runs after bound indicators already reflect the new state. The subclasses have their own _category_ScanFinished and _category_RepairFinished methods, and they probably subscribe to the model separately. The base handlers are private, so there is no name clash. The base constructor subscribes before any subclass constructor body runs, so the base handler fires first on the model's multicast event. The notification therefore lands before subclass logic as well.

For the progress-bar flags, I turn both auto-properties into fields with setters that call OnPropertyChanged, in the same shape as IsCurrentCategory and ScanProgress. The public names, types and get/set accessibility stay as they are, so subclasses that assign them in their constructors keep compiling. Any outside code that toggles them also keeps working, and now the view follows along. During construction nothing is bound yet. IsCurrentCategory is already assigned through its notifying setter in the constructor, so OnPropertyChanged is evidently safe to call with no listeners.

I'm not adding an equality guard to the new setters, because the neighbouring setters don't have one. Adding it only here would make the file inconsistent. A redundant notification for a bool is harmless.

Here is an example. Take a category whose model reports HasRecommendations false before a scan and true afterwards. Today the model raises ScanFinished and the view model forwards it as its own ScanFinished, but no PropertyChanged for "HasRecommendations" is ever raised. A bound indicator keeps showing false unless the whole view is rebuilt. With the change, the same ScanFinished first raises PropertyChanged("HasRecommendations"), so the binding re-reads and shows true, and only then does the forwarded event fire. After a repair that clears everything, the same path turns the indicator back off. For the flags, a subclass that sets RepairProgressBar from false to true when a repair starts currently changes nothing on screen. With the change, PropertyChanged("RepairProgressBar") fires and the bar appears.

Nothing else in the class depends on these properties, and the events' signatures stay as they are, so subscribers are unaffected. ScanStarted remains declared and unraised, since the model offers no matching event to forward. ScanProgress handling is untouched.

A test should build a subclass over a fake ScanCategory and record PropertyChanged names. It should check that firing the model's ScanFinished yields "HasRecommendations" before the view model's ScanFinished handler runs, and the same for RepairFinished. It should check that setting ProgressBar and RepairProgressBar each yields their own property name once, and that the getters return what was set.

@@ -41,19 +41,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the model on each access. Change notification is raised whenever the model
+		/// reports that a scan or a repair has finished, since those are the points where the
+		/// set of recommendations can change.
+		/// </summary>
 		public bool HasRecommendations
 		{
-			// Raises no change notification, so a binding sees a new value only when it re-reads
-			// the property.
 			get { return _category.HasRecommendations; }
 		}
 
 		/// <summary>
-		/// Plain auto-properties, so changes after construction are not announced to bindings.
+		/// Tells bindings that HasRecommendations may have a new value so they re-read it.
+		/// Subclasses that change the model's recommendations outside a scan or repair can call this.
 		/// </summary>
-		public bool ProgressBar { get; set; }
+		protected void NotifyRecommendationsChanged()
+		{
+			OnPropertyChanged("HasRecommendations");
+		}
 
-		public bool RepairProgressBar { get; set; }
+		private bool _progressBar;
+		/// <summary>
+		/// Shows or hides the scan progress bar; changes are announced to bindings.
+		/// </summary>
+		public bool ProgressBar
+		{
+			get { return _progressBar; }
+			set
+			{
+				_progressBar = value;
+				OnPropertyChanged("ProgressBar");
+			}
+		}
+
+		private bool _repairProgressBar;
+		/// <summary>
+		/// Shows or hides the repair progress bar; changes are announced to bindings.
+		/// </summary>
+		public bool RepairProgressBar
+		{
+			get { return _repairProgressBar; }
+			set
+			{
+				_repairProgressBar = value;
+				OnPropertyChanged("RepairProgressBar");
+			}
+		}
 
 		public ScanCategoryViewModel(ScanCategory category)
 		{
@@ -76,6 +109,9 @@
 
 		private void _category_ScanFinished()
 		{
+			// The scan may have produced new recommendations, so bindings are told to re-read
+			// HasRecommendations before the event is forwarded.
+			NotifyRecommendationsChanged();
 			// An event with no subscribers is null, so it is checked before being invoked.
 			if (ScanFinished != null)
 			{
@@ -92,6 +128,8 @@
 
 		private void _category_RepairFinished()
 		{
+			// A repair usually clears recommendations, so bindings re-read before the event is forwarded.
+			NotifyRecommendationsChanged();
 			if (RepairFinished != null)
 			{
 				RepairFinished();
